Turning music off in the options panel fades out the loading music, but the fade only works if everything goes smoothly. With no loading audio present, the press fails with an exception. If the panel goes away mid-fade, the loading music can keep playing at partial volume. Music switched off should end up silent in both cases, and the press should never fail.

The branch guarded by `if (!loadingAudio)` looks up the object tagged `LoadingAudio` and uses the result straight away. `FindGameObjectWithTag` returns null when no active object carries the tag, so the next line, `loadingAudio.GetComponent<AudioSource>()`, throws. Loading music is probably tied to start-up, so its absence later on is an ordinary state and should not count as a fault. The right answer is that there is nothing to fade. Because `loadingAudio` then stays null, a later press simply looks again.

The second weakness is who runs the fade. `LoadingAudioFadeOut` is a coroutine on this panel, and Unity stops a behaviour's coroutines when its object is deactivated or destroyed. Closing the panel probably does one of those. The volume drops by 0.02 per fixed update, so a source at volume 1 needs about fifty steps, long enough for a player to leave first. Leaving after ten steps freezes the source at roughly 0.8. If the panel object is reused, `loadingAudio` is still set, so the guard also prevents another fade. The opposite lifetime matters too: if the audio object is destroyed mid-fade, the loop reads `volume` on a dead source and throws.

I want to finish an interrupted fade in `OnDisable`, because Unity calls it for both deactivation and destruction of an active panel, whichever way closing works. Moving the coroutine onto the `LoadingAudioPlayer` would also outlive the panel, but it spreads a small repair into another class. `OnDisable` must act only on an unfinished fade, since something else may legitimately raise the volume afterwards. Rather than add a flag, I let `loadingAudioSource` hold the source only while a fade is pending and clear it at the end. `loadingAudio` keeps its role as the marker that this object was already handled.

That requires the coroutine to reach its own end. Today it stops itself with `StopAllCoroutines` once the volume is at zero, so nothing placed after the loop would run. Looping while the source exists and its volume is above 0 gives the same 0.02 steps and a natural exit. With the new lines, the source left at 0.8 goes to 0 when the panel is disabled, and a missing tagged object starts no fade and throws nothing. A source already at 0 skips the loop and is released at once.

A test should pin four things: pressing with no tagged object does not throw; disabling the panel partway leaves the source at 0; destroying the audio object partway raises nothing; and a volume raised after a completed fade survives a later disable. The existing social tests already click `OnClickMusic`, and an uninterrupted fade still ends at 0, so I expect them to hold, though how their environment steps coroutines has to be checked.

@@ -262,9 +262,13 @@
             if (!loadingAudio)
             {
                 loadingAudio = GameObject.FindGameObjectWithTag("LoadingAudio");
-                loadingAudioSource = loadingAudio.GetComponent<AudioSource>();
-                loadingAudio.GetComponent<LoadingAudioPlayer>().StopAllCoroutines();
-                StartCoroutine(LoadingAudioFadeOut());
+                // No loading audio around means there is nothing to fade out
+                if (loadingAudio)
+                {
+                    loadingAudioSource = loadingAudio.GetComponent<AudioSource>();
+                    loadingAudio.GetComponent<LoadingAudioPlayer>().StopAllCoroutines();
+                    StartCoroutine(LoadingAudioFadeOut());
+                }
             }
         }
         else
@@ -278,16 +282,25 @@
 
     IEnumerator LoadingAudioFadeOut()
     {
-        while(loadingAudioSource.volume >= 0f)
+        // The source can be destroyed before the fade is done
+        while(loadingAudioSource && loadingAudioSource.volume > 0f)
         {
             loadingAudioSource.volume -= 0.02F;
-            if(loadingAudioSource.volume <= 0f)
-            {
-                StopAllCoroutines();
-            }
-            
-             yield return new WaitForFixedUpdate();
-        }
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Only a pending fade keeps the source, see OnDisable
+        loadingAudioSource = null;
+    }
+
+    /** 界面关闭会中断淡出协程，未完成时直接静音 */
+    void OnDisable()
+    {
+        if (loadingAudioSource)
+        {
+            loadingAudioSource.volume = 0f;
+        }
+        loadingAudioSource = null;
     }
 
     /** 打开关闭声效 */
